Stored channel settings can't be returned to their defaults without also losing each channel's model, serial, ID name, display name and unit. Users need a way to reset colour, selection, visibility, resolution, decimal places and display type, for one channel or all, keeping the rest.

Today the defaults for a channel entry live only in the private Init, which assigns everything in one go: Model, Serial and IdName are emptied together with Color, Selected, Visible, DisplayName, Resolution, DecimalPlaceNumber, DisplayType and AuxUnit. Nothing outside the class can ask for the display part alone. A caller who wants a fresh look has to start from a new ChannelInfo, which also wipes what identifies the channel, or repeat the default values, which then drift if Init ever changes.

I want the display defaults in one place, so I split them out of Init into a public ResetDisplaySettings on the entry and have Init call it. Init still ends with the same value in every property, only assigned in a different order, which does not matter for plain auto-properties. I treat DisplayName and AuxUnit as descriptive rather than as drawing settings: a name given to a channel and its unit should survive a reset, so both stay in Init. On LatestChannel a method of the same name applies the reset to the whole map. Clearing InfoMap would be shorter but drops the identity data, and swapping in new objects would leave the logging code, which takes entries out of the map, holding stale ones. Resetting in place avoids both.

Take an entry with Color "FF0000", Visible true, Resolution -3 and DisplayName "Pump". Going through Init, the only source of defaults now, gives "000000", false, -6 and an empty name. With the new method the first three come out the same, but "Pump" stays, as do the model and serial. Visible and Selected become false, so the wave viewer, which reads both from the map, may bring those channels up hidden and unselected until someone turns them on. That matches what a new entry holds.

The viewer already allows for InfoMap being null, so the map-wide reset returns quietly in that case, and an empty map is simply a loop with no passes. The reset only touches memory; a caller who wants it kept still has to save. A test should pin down that a new ChannelInfo has the same defaults as before, that a reset restores the six display values on every entry, and that Model, Serial, IdName, DisplayName and AuxUnit are untouched.

@@ -131,17 +131,26 @@
                 Model = string.Empty;
                 Serial = string.Empty;
                 IdName = string.Empty;
+                DisplayName = string.Empty;
+                AuxUnit = string.Empty;
+                ResetDisplaySettings();
+            }
+
+            //******************************************************//
+            /// <summary>
+            /// 表示設定のみを初期値に戻す（形名・シリアル番号・名称・単位は保持する）
+            /// </summary>
+            public void ResetDisplaySettings()
+            {
                 // Six hex digits of RGB, per the property's own doc comment. "000000" is black.
                 Color = "000000";
                 Selected = false;
                 Visible = false;
-                DisplayName = string.Empty;
                 // Per the doc comments, values are drawn scaled by 10 to the power -6, with 4
                 // decimal places.
                 Resolution = -6;
                 DecimalPlaceNumber = 4;
                 DisplayType = 0;
-                AuxUnit = string.Empty;
             }
         }
 
@@ -185,6 +194,16 @@
         }
 
         //******************************************************//
+        /// <summary>
+        /// 全チャンネルの表示設定を初期値に戻す
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            if (InfoMap == null) return;
+            foreach (var channelInfo in InfoMap.Values) channelInfo.ResetDisplaySettings();
+        }
+
+        //******************************************************//
         public bool SaveToTmp(string uuidName)
         {
             // Returns whatever CommonUtility reports, so failure is signalled by false, not by an
